The menu tests only leave a run through the back menu when nothing was found. The one check there is that the new-cargo screen is skipped. No test covers the common case of pressing escape and choosing Leave after cargo has been brought home. If that path dropped the new-cargo screen or lost the cargo, nothing would catch it. Add coverage for leaving through the back menu with new cargo, including a detour through Continue first. It should show the same result screens as a normal leave. Keep the escape-and-leave steps in one reusable place.

Today TheBackMenuGoesOnWithTheRunOrLeavesIt presses escape, runs a frame, checks that the main state is backmenu and clicks GENERIC_CONTINUE. It then presses escape again and clicks MENUBACK_LEAVE. Its closing comment says leaving with no new cargo skips the new-cargo screen and lands on result_progress. The run there is a plain Game.Start, so it never has cargo. The opposite branch, where cargo was found and the new-cargo screen must appear, is only reached through Game.Leave in the other tests. The back menu's own Leave button is never used with cargo in hand.

That gap matters because the back menu is how a player actually leaves. The decision about whether to show result_newcargo happens after MENUBACK_LEAVE is clicked. The existing test only pins the "no cargo" outcome of that decision, so a regression that always skipped to progress would still pass.

I want a new case that mirrors the setup of CargoBroughtHomeLeadsThroughTheResults. It uses Game.Account(Game.Range(0, 7)), Game.Boot, an arcade run on "OMEGA5" and Game.BringCargoHome, which fetches cargo 34. It then waits the 120 frames after which the CommittingCargo object is gone. After that it opens the back menu, continues, opens it again and leaves. The Continue detour is deliberate. It checks that stepping into and out of the back menu does not lose what the run collected. The expected result is what the existing cargo test sees after Game.Leave: main state postgame, menu state result_newcargo, and the labels "Cargo found" and "Glass unicorn". One Continue later it should be result_progress, and clicking cargo 34 should show "1x". I also keep the score check against Utils.CargoToScore(1), so the detour cannot silently reset the player.

Taking the path twice in one test, and once more in the existing test, would mean writing the escape, frame and MENUBACK_LEAVE steps four times. I prefer two small helpers next to UseConsole. OpenBackMenu presses escape and runs a frame. LeaveByBackMenu opens the back menu, asserts that the state really is backmenu, clicks MENUBACK_LEAVE and returns the screen text from Game.Click. Returning the text follows ClickCargo, which returns Engine.ScreenText so the caller can assert on it. The assertion inside LeaveByBackMenu means a failed escape points at the right step instead of at a later click.

I considered adding a flag to Game.Leave to choose the route. Game lives elsewhere and other tests rely on its current behaviour. Helpers local to this file keep the change contained and need only calls the file already makes: Engine.PressKey("escape"), Engine.Frame, Game.Click and Text.Get.

The existing back-menu test switches to the helpers without losing any check. It still asserts backmenu after the first escape, then game and MenuState.none after Continue, then postgame and result_progress after leaving. It gains one sharper check: the text returned by the leave must not contain "[label] Cargo found". That states the comment's claim about the skipped screen directly, and the comment stays true.

As an example under the present lines: after Game.Start, escape plus MENUBACK_LEAVE gives postgame and result_progress, and that is all anyone verifies. Under the new lines the same input also proves the new-cargo label is absent. The OMEGA5 run with cargo 34 committed should then give result_newcargo with "Glass unicorn" when leaving by the back menu, matching the Game.Leave route. The grid cell for nr 34 should report "1x".

Edge cases are few. The 120-frame wait ensures no CommittingCargo is in flight when the menu opens, so the test isolates the back-menu route from the commit animation. The new test ends with Assert.Empty(Engine.errors), like its neighbours. No existing test or helper changes its name or signature.

@@ -37,6 +37,26 @@
 		// The upgrade console stands on tile 5 of the home.
 		Game.WalkTo(Container.GetStartContainer(), 5);
 		Game.Use();
+	}
+
+	/// <summary>
+	/// Opens the back menu with escape during a run.
+	/// </summary>
+	static void OpenBackMenu()
+	{
+		Engine.PressKey("escape");
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Leaves the run through the back menu rather than Game.Leave and returns the screen text of
+	/// the first result screen.
+	/// </summary>
+	static string LeaveByBackMenu()
+	{
+		OpenBackMenu();
+		Assert.Equal(MainState.backmenu, Global.mainState);
+		return Game.Click(Text.Get("MENUBACK_LEAVE"));
 	}
 
 	[Fact]
@@ -114,6 +134,30 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Fact]
+	public void LeavingThroughTheBackMenuStillShowsTheCargoFound()
+	{
+		Game.Account(Game.Range(0, 7));
+		Game.Boot();
+		Game.NewGame(GameMode.arcade, "OMEGA5");
+		Player p = Game.BringCargoHome();
+		Engine.Frames(120);
+		// Continuing first must not lose the cargo committed during the run.
+		OpenBackMenu();
+		Game.Click(Text.Get("GENERIC_CONTINUE"));
+		Assert.Equal(MainState.game, Global.mainState);
+		string s = LeaveByBackMenu();
+		Assert.Equal(MainState.postgame, Global.mainState);
+		Assert.Equal(MenuState.result_newcargo, Global.menu.state);
+		Assert.Contains("[label] Cargo found", s);
+		Assert.Contains("[label] Glass unicorn", s);
+		Assert.Equal(Utils.CargoToScore(1), p.score);
+		Game.Click("Continue");
+		Assert.Equal(MenuState.result_progress, Global.menu.state);
+		Assert.Contains("[label] 1x", ClickCargo(34));
+		Assert.Empty(Engine.errors);
+	}
+
 	/// <summary>
 	/// With the music at 75%, the pass's calm music turns to its battle variant as the player's
 	/// health runs low, at the same volume.
@@ -219,16 +263,13 @@
 	public void TheBackMenuGoesOnWithTheRunOrLeavesIt()
 	{
 		Game.Start();
-		Engine.PressKey("escape");
-		Engine.Frame();
+		OpenBackMenu();
 		Assert.Equal(MainState.backmenu, Global.mainState);
 		Game.Click(Text.Get("GENERIC_CONTINUE"));
 		Assert.Equal(MainState.game, Global.mainState);
 		Assert.Equal(MenuState.none, Global.menu.state);
-		Engine.PressKey("escape");
-		Engine.Frame();
-		Game.Click(Text.Get("MENUBACK_LEAVE"));
 		// Leaving with no new cargo skips the new-cargo screen and opens on the progress screen.
+		Assert.DoesNotContain("[label] Cargo found", LeaveByBackMenu());
 		Assert.Equal(MainState.postgame, Global.mainState);
 		Assert.Equal(MenuState.result_progress, Global.menu.state);
 		Assert.Empty(Engine.errors);
